A duplicate-member exception can be created with a custom message or with the duplicate member and its type, but not with both in one step. Callers who want their own wording should be able to supply all of it at construction, optionally with an underlying cause, so handlers get the text and the details together.

The constructor that takes a member and a type hands just those two to the System.Xaml exception and leaves no room for the caller's wording. The one beside it takes only a string, so it says nothing about which member is involved. The header comment explains why: new inner exceptions are built only from argument lists the System.Xaml type itself accepts, and none of those combines a message with the details.

The details are settable on the inner exception, so a caller can probably build from a message and assign them afterwards. That takes several statements or an object initializer at each place that builds one. I prefer a constructor that does it in one go: it creates the inner exception from the message and cause, then sets DuplicateMember and ParentType in an object initializer. The inner object still holds everything, so the raw exception carries the same data as the wrapper. Storing the details on the wrapper would lose them as soon as someone unwraps it.

Take the message "Width is set twice in the theme", a Width member and a Button type. Today, passing the member and type gives an exception that knows both, but its text is not the caller's; passing the string gives that text with no member or type supplied. With the new constructor, the text, Width and Button all end up on one inner exception. If a cause is passed as the fourth argument, it becomes the inner exception's cause; if it is omitted, null is passed on.

The new constructor needs at least three arguments, so existing calls with one or two arguments bind as before. I add no null checks: null values go straight through to the System.Xaml type. The header comment's account of the constructors would become false, so it has to mention the combined form. A test should pin down the message, DuplicateMember and ParentType on both the wrapper and the unwrapped exception, with and without a cause.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Xaml duplicate-member exception for use as an IClrObject and through COM
- * dispatch. Constructors either adopt an existing inner exception or build a new one from the same
- * argument lists the System.Xaml type accepts, and that inner object then backs every member. The
+ * dispatch. Constructors either adopt an existing inner exception or build a new one, from the same
+ * argument lists the System.Xaml type accepts or from a message together with the duplicate member
+ * and its parent type, and that inner object then backs every member. The
  * duplicate-member details and the settable HelpLink and Source write through to the inner
  * exception, while the other exception data is read-only. Implicit conversions link the wrapper,
  * the raw exception and ClrObject with null kept as null. The As methods re-wrap the same inner
@@ -44,6 +45,20 @@
             _XamlDuplicateMemberException = new System.Xaml.XamlDuplicateMemberException(member, type);
         }
 
+        /// <summary>
+        /// Combines a custom message with the duplicate-member details. No System.Xaml constructor
+        /// takes both, so the details are set on the inner exception right after it is built.
+        /// </summary>
+        public XamlDuplicateMemberException(string message, XamlMember member, XamlType type,
+            Exception innerException = null)
+        {
+            _XamlDuplicateMemberException = new System.Xaml.XamlDuplicateMemberException(message, innerException)
+            {
+                DuplicateMember = member,
+                ParentType = type
+            };
+        }
+
         public XamlDuplicateMemberException(string message)
         {
             _XamlDuplicateMemberException = new System.Xaml.XamlDuplicateMemberException(message);
